A region whose file is not XML has to replace the whole file name today, because the "xml" ending is fixed in the base class. Let a region state just its file's extension, with the base still composing the name. Regions that state nothing must keep their present names.

FileName is built from FileNameWithoutExtension plus a literal ".xml". The base part is abstract, so every region supplies it, but the ending is buried in the getter. FileName is virtual, so a region can have another ending, yet only by overriding the whole property and repeating the concatenation with FileNameWithoutExtension. The real variation is a single word, and the class gives it no place of its own. ServerRegionDtd derives from this class, and its name suggests that a non-XML file is a realistic case.

I give the extension its own overridable property, FileExtension, which returns "xml" by default, and let FileName join the two parts with a dot. Making it abstract like FileNameWithoutExtension would force every concrete region to supply a value, which breaks existing ones for no gain. I keep it protected because only the composition of the name needs it; callers already get the finished FileName, and a protected member asks nothing of the interface. Overriding FileName stays possible, so a region that already does so keeps its own result.

With FileNameWithoutExtension "x" and Name "eu", the present getter gives "x.xml", and the existing comment puts FilePath at "m1/eu/x.xml". With the default extension both results are the same afterwards. If a region returns "dtd" for the extension, FileName becomes "x.dtd" and FilePath follows as "m1/eu/x.dtd", where today the same region gets "x.xml" unless it rewrites FileName. The example comment holds only for the default now, so it has to say so.

The one trap is the dot. FileName supplies it, so an override returning ".dtd" would produce "x..dtd"; I state the convention beside the default rather than trimming input silently. A derived class that already declares a member called FileExtension would get a hiding warning, which still has to be checked. A test should pin "x.xml" for a region that overrides nothing, and "x.dtd" in both FileName and the end of FilePath for one that overrides only the extension.

@@ -27,6 +27,18 @@
         /// </value>
         public abstract string FileNameWithoutExtension { get; }
 
+        /// <summary>
+        /// Gets the extension of the file, without the leading dot.
+        /// </summary>
+        /// <value>
+        /// The extension of the file; "xml" unless a region overrides it.
+        /// </value>
+        protected virtual string FileExtension
+        {
+            // FileName supplies the dot, so an override returns "dtd" rather than ".dtd".
+            get { return "xml"; }
+        }
+
         /// <inheritdoc />
         /// <summary>
         /// Gets the name of the file.
@@ -36,9 +48,10 @@
         /// </value>
         public virtual string FileName
         {
-            // Example: with FileNameWithoutExtension "x" and Name "eu", the result is FileName
-            // "x.xml" and FilePath "m1/eu/x.xml".
-            get { return $"{FileNameWithoutExtension}.xml"; }
+            // Example: with FileNameWithoutExtension "x", Name "eu" and the default FileExtension,
+            // the result is FileName "x.xml" and FilePath "m1/eu/x.xml". Overriding FileExtension
+            // changes the ending of both.
+            get { return $"{FileNameWithoutExtension}.{FileExtension}"; }
         }
 
         /// <inheritdoc />
